A finished calcium score annotation prints only its total, such as "score 20.0". A reader cannot tell which artery the lesion was assigned to except by its color, nor whether the total comes from a small dense lesion or a large faint one. The text should lead with the artery when a specific one is chosen, and follow the score with the density coefficient and the calcified volume. Other code should be able to read those two figures next to the score. Score values, colors and the rule for when the text is empty must stay as they are.

The text of this annotation is a single number. GetText returns "score {0}" with Score in F1 format once Complete is true and Score is positive, and an empty string otherwise. That number is a product of three things: the filtered area, a coefficient picked from the region's maximum, and a third of the thickness. Once they are multiplied, nothing on screen lets a reader separate them again.

Two lesions show the loss. The first has Max 150, Area 10 and Thickness 3, so the coefficient is 1 and the score is 10. The second has Max 450, Area 2.5 and Thickness 3, so the coefficient is 4 and the score is again 10. Today both read "score 10.0", although one is large and faint and the other small and dense. With the new text the first reads "score 10.0, density 1, volume 30.0" and the second "score 10.0, density 4, volume 7.5", before any artery name.

The artery has a similar gap. The Artery setter turns the choice into ColorARGB, and that is the only trace of it in the drawn annotation that this class provides. A color needs a remembered legend and does not help in a monochrome print. With the artery set to LAD, Max 250, Area 10 and Thickness 3, the present text is "score 20.0"; the new one is "LAD score 20.0, density 2, volume 30.0".

The coefficient already exists, but only as the local coef inside the Score getter. I could work it out a second time in GetText, but then two copies of the bands could drift apart, and the text could show a factor that the score did not use. Instead I turn the band selection into its own property, DensityFactor, and have Score multiply by it. The comparisons keep their order and limits, so each maximum gets the coefficient it gets now. Dividing the score back by area and thickness would be another route, but it is roundabout and brings rounding in for no benefit.

The volume is the area times the thickness, without the coefficient and without the division by three. I name it CalciumVolume and cast the product to float, because the existing code stores the thickness ratio in a double and I do not want to depend on the exact type of Thickness. I print no unit. The existing score has none, and although the name lengthMM suggests millimetres, how Area is calibrated still has to be checked before a unit is promised on screen.

The 3f divisor becomes a named constant, ReferenceThickness. Now that a normalized figure and a raw one sit next to each other, it should be plain that only the score is scaled to a reference thickness. The constant is still a float of the same value, so the division and the later cast to float give the same result. The worked example in the comment describes the score and not the coefficient, so it moves to Score, and the band comment gets an example of its own.

For the label I considered calling ToString on the artery directly. That would print "All" in front of one lesion's score, which is misleading, and it would print a bare number for an undefined value. A small switch next to GetLesionAnnotationColor returns the name for LM, LCX, LAD, DIAG, RCA, PDA and Other, and an empty string for everything else. GetText then leaves out both the label and its space, so the text starts with "score" as it does today. One thing remains to be checked: if the enum's zero value is one of the named arteries, an annotation whose Artery was never set would carry that name.

The condition for showing text keeps its shape, Complete && Score > 0. Complete is tested first, so an unfinished annotation still never reaches the calculation through this method. I keep the positive comparison instead of inverting it to an early return on score <= 0, because a NaN score fails the first test and gives an empty text, while it would slip past the second. A region with zero area or zero thickness has a zero score and so stays blank.

The density figure also makes the band edges visible. A maximum of 199 gives 1, while 199.5 is already above that limit and gives 2. I leave this alone, because changing it would alter scores, and the request is to explain the number and not to redefine it.

The type carries an XmlType attribute, so new public members deserve a thought. XmlSerializer does not write properties that have only a getter, and both DensityFactor and CalciumVolume are of that kind, as Score is. The saved form therefore gains no elements. The type keeps its name and its default construction, so the annotation map that registers it as the circular calcium score is unaffected. I keep the text on one line, since whatever draws it probably expects that, though the longer string should be checked for fit. Any code that parses the old text would also notice the change, and that is worth a search.

Tests should pin the three example texts above, an annotation with Artery set to All whose text starts with "score", and an empty text for an incomplete annotation and for a zero score. They should also check DensityFactor on both sides of each limit, including 129 and 130, and that Score for Max 250, Area 10 and Thickness 3 is still 20. A lesion with Thickness 1.5 is useful too: with Max 250 and Area 10 it scores 10 and has a volume of 15, which shows that only the score is normalized.

@@ -1,7 +1,8 @@
 /*
  * Scores calcified regions. The ROI pixel filter keeps only values above 130, and Score weights
  * the filtered area by a coefficient picked from the region's maximum value and by a third of the
- * thickness. Choosing an Artery recolors the annotation through GetLesionAnnotationColor.
+ * thickness. Choosing an Artery recolors the annotation through GetLesionAnnotationColor. The text
+ * names that artery and breaks the score down into its density coefficient and calcified volume.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
 	public class AnnotationCalciumScore : AnnotationROIFiltered
 	{
         public const int CalciumHounsfieldThreshold = 130;
+
+        // The score is normalized to this thickness; the calcified volume is not.
+        private const float ReferenceThickness = 3f;
 
         private CoronaryArtery _artery;
         public CoronaryArtery Artery
@@ -36,19 +40,28 @@
         public override string GetText()
         {
             // The text stays empty until the annotation is complete and has a positive score.
-            return Complete && Score > 0 ? String.Format("score {0}", Score.ToString("F1")) : "";
+            if (Complete && Score > 0)
+            {
+                string breakdown = String.Format("score {0}, density {1}, volume {2}",
+                    Score.ToString("F1"), DensityFactor, CalciumVolume.ToString("F1"));
+                string label = GetLesionAnnotationLabel(_artery);
+                return label.Length > 0 ? label + " " + breakdown : breakdown;
+            }
+
+            return "";
         }
 
-		public float Score
+		/// <summary>
+		/// The density coefficient, picked from the region's maximum value
+		/// </summary>
+		public int DensityFactor
 		{
 			get
 			{
-				double lengthMM = ROICalculation.Thickness / 3f;
 				int coef;
 				float mmAreaA = ROICalculation.Max;
 				// Coefficient bands: below 130 gives 0, up to 199 gives 1, up to 299 gives 2, up
-				// to 399 gives 3, and anything higher gives 4. For example, Max 250, Area 10 and
-				// Thickness 3 give 10 × 2 × 1 = 20.
+				// to 399 gives 3, and anything higher gives 4. For example, Max 250 gives 2.
 				if (mmAreaA < 130)
 					coef = 0;
 				else if (mmAreaA <= 199)
@@ -60,7 +73,31 @@
 				else
 					coef = 4;
 
-				return ROICalculation.Area * coef * (float)lengthMM;
+				return coef;
+			}
+		}
+
+		/// <summary>
+		/// The filtered area weighted by density and normalized to the reference thickness
+		/// </summary>
+		public float Score
+		{
+			get
+			{
+				double lengthMM = ROICalculation.Thickness / ReferenceThickness;
+				// For example, Max 250, Area 10 and Thickness 3 give 10 × 2 × 1 = 20.
+				return ROICalculation.Area * DensityFactor * (float)lengthMM;
+			}
+		}
+
+		/// <summary>
+		/// The filtered area times the thickness, with no density weighting
+		/// </summary>
+		public float CalciumVolume
+		{
+			get
+			{
+				return (float)(ROICalculation.Area * ROICalculation.Thickness);
 			}
 		}
 
@@ -105,5 +142,23 @@
                     return Color.Purple;
             }
         }
+
+        private static string GetLesionAnnotationLabel(CoronaryArtery artery)
+        {
+            switch (artery)
+            {
+                case CoronaryArtery.LM:
+                case CoronaryArtery.LCX:
+                case CoronaryArtery.LAD:
+                case CoronaryArtery.DIAG:
+                case CoronaryArtery.RCA:
+                case CoronaryArtery.PDA:
+                case CoronaryArtery.Other:
+                    return artery.ToString();
+                // All, and any artery value not listed, does not describe one lesion: no label.
+                default:
+                    return "";
+            }
+        }
 	}
 }
